The example run prints how many pieces each generated track has and which seed it shows, but never which pieces were placed or in what order. So the "rebuilt from seed" step only shows that the seed string came back. It does not show that the same track was built. A reader also cannot see how the track turns or whether it starts and ends properly. For each track the example builds, the run should show its layout in driving order, with a short summary. When the first seed is typed back, it should say whether the rebuilt track matches the first.

Today Main builds the scene, waits for the first track and, besides its seed and its room parent, prints four facts about it. These are the piece count from Pieces(), MaxRooms, how many ObjectIDs sit under RoomParent, and the name of the last piece. After Shift+R it prints the count and seed again. After typing a seed back it prints the seed, whether Spawner.Seed equals the typed text, and where the first piece stands. None of this says what the track looks like. Two tracks with the same length and a different order of turns print the same lines apart from the seed.

The rebuild step is the weakest point. It claims "the same" on the strength of Spawner.Seed == typed. That only shows the text field was read back into Seed. The interesting promise of a seed is that it reproduces the track, and nothing the run prints lets anyone check that.

The scene already holds everything needed to describe a track. Each piece gets an ObjectID whose GOID is one letter: S for the start, I for a straight, L and R for the turns, F for the finish. Pieces() lists the active ObjectIDs oldest first without the prefabs. Joining the GOIDs of Pieces() in that order gives the track as a short string such as SIRILF, in the order the generator laid the pieces. That string is cheap to make, easy to compare, and reads well in console output. So I make it the layout and expose it as a public static helper beside Pieces(). Tests can then compare layouts as well, for example that two builds from one seed give equal strings.

I considered printing piece positions or names instead. Positions are floats, long to print, and harder to compare by eye. Names come from Instantiate, probably with a "(Clone)" suffix. The one-letter GOIDs are what the pieces were tagged with for exactly this kind of identification.

On top of the layout I add a short description. It counts straights, left turns and right turns, and gives the heading at the end of the track. The heading follows from Build itself: the snap point of the left turn is turned by -90 and that of the right turn by 90, while start, straight and finish use 0. So each R adds a quarter turn and each L takes one away. I compute ((rights - lefts) * 90 % 360 + 360) % 360. The inner % keeps the value within one turn. Adding 360 and taking % 360 again makes a negative result positive, since C#'s % keeps the sign of the dividend.

The description also states whether the track is complete, meaning the layout starts with S and ends with F. Main already prints the last piece's name. A plain true or false next to the layout makes a track that stopped short obvious. That can happen when AwaitTrack's 5000-frame cap ends the wait before GeneratedSeed becomes true.

A few examples, computed from the formula. SIRILF gives 2 straight, 1 left, 1 right, heading 0, complete true. SLIF gives (0 − 1) × 90 = −90; −90 % 360 is −90, plus 360 is 270, so heading 270. SRRIF gives 180. An unfinished SII gives complete false and heading 0. Today each of these tracks yields only a count line, with 6, 4, 5 and 3 pieces.

For the first track, Main keeps the layout in a local and prints it with its description. It also prints the y angle the last piece faces. If the finish piece is placed at the end snap point, that angle should probably agree with the computed heading, which gives a cross-check against the actual transforms. After Shift+R it prints the new layout and whether it differs from the first. A fresh random track usually differs, though nothing forces it to. After the rebuild it prints the rebuilt layout. Only when the typed seed is the one shown for the first track does it add whether the rebuilt layout equals the first. A seed from the second argument belongs to another track, and comparing against the first would mean nothing. That choice follows the existing rule that typed falls back to seed when no second argument is given.

One case needs care. With a first argument, SetMaxRooms may change the length before the rebuild. Whether a seed fixes the track regardless of MaxRooms depends on how PreCalculate reads it, which probably is the case if the seed lists the pieces. That still has to be checked. The comparison prints whatever it finds rather than asserting anything, so a mismatch in that case is shown, not hidden.

Nothing existing changes. Pieces(), AwaitTrack, Type and the other public members keep their signatures and behaviour. Every earlier console line keeps its text, and each new line comes after the line that shows its track's seed. Layout and Describe only read the scene. Each call to Layout calls Pieces(), which finds objects again, so I call Layout once per track and reuse the string. I also mend the opening comment so it says the run prints layouts. I add a note where Build creates the pieces that their GOIDs and snap turns are what the description reads. Anyone changing those letters or angles then knows the summary depends on them.

For tests I would pin down Describe directly on strings: "SIRILF", "SLIF" and "SRRIF" give headings 0, 270 and 180, and "SII" is not complete. On the scene side, two builds from the same seed with the same MaxRooms should give equal Layout() strings. The layout of a finished track should start with S, end with F, and have as many letters as Pieces() has entries, as the existing TrackTests already checks for the count.

@@ -1,6 +1,8 @@
 // The start: a mod has no main, so this does the host's part that the game loading the mod does. It builds the scene that
 // the mod's prefabs and scene hold (blank art), runs the frames, presses keys and calls the buttons' methods as a player
 // would, and prints what each job produced. Arguments, standing for what a player types: [track length] [seed].
+// Each track is printed as its layout, one letter per piece in the order laid, with its counts of straights and turns, the
+// heading at its end and whether it runs from start to finish; a track rebuilt from the first seed is compared with the first.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,8 @@
         // The templates live under an inactive parent, so they get no Start or Update and
         // FindObjectsOfType skips them; Instantiate makes an active root from them.
         prefabs.gameObject.SetActive(false);
+        // The GOIDs S, I, L, R and F are the letters of Layout, and the snap turns -90 and 90 are
+        // the quarter turns Describe counts for the heading at the end of a track.
         GameObject start = Piece(prefabs, "Start", "S", new Vector3(0, 0, 10), 0);
         GameObject straight = Piece(prefabs, "Straight", "I", new Vector3(0, 0, 10), 0);
         GameObject left = Piece(prefabs, "LeftTurn", "L", new Vector3(-5, 0, 5), -90);
@@ -181,6 +185,28 @@
     /// </summary>
     public static ObjectID[] Pieces() => Object.FindObjectsOfType<ObjectID>().Reverse().ToArray();
 
+    /// <summary>
+    /// The track as one letter per piece, oldest first as Pieces gives them: S for the start, I
+    /// for a straight, L and R for left and right turns, F for the finish.
+    /// </summary>
+    public static string Layout() => string.Concat(Pieces().Select(piece => piece.GOID));
+
+    /// <summary>
+    /// Counts the kinds of piece in a layout, gives the heading at its end and says whether it
+    /// runs from start to finish. Build turns the snap point of a left turn by -90 and of a right
+    /// turn by 90, so each L or R changes the heading by a quarter turn; the rest keep it.
+    /// </summary>
+    public static string Describe(string layout)
+    {
+        int lefts = layout.Count(c => c == 'L');
+        int rights = layout.Count(c => c == 'R');
+        // % keeps the sign of (rights - lefts), so 360 is added before the second % to stay in 0..270.
+        int heading = ((rights - lefts) * 90 % 360 + 360) % 360;
+        bool complete = layout.StartsWith("S") && layout.EndsWith("F");
+        return $"{layout.Count(c => c == 'I')} straight, {lefts} left, {rights} right, " +
+            $"ends heading {heading}, complete {complete}";
+    }
+
     static void Main(string[] args)
     {
         Build();
@@ -189,6 +215,9 @@
         Console.WriteLine($"Random track: {Pieces().Length} pieces for MaxRooms {Spawner.MaxRooms}, " +
             $"{RoomParent.GetComponentsInChildren<ObjectID>().Length} under RoomParent, ends at {Pieces().Last().name}");
         Console.WriteLine($"Seed shown: {seed}");
+        string firstLayout = Layout();
+        Console.WriteLine($"Layout: {firstLayout} ({Describe(firstLayout)}), " +
+            $"last piece faces {Pieces().Last().transform.eulerAngles.y:0.0}");
         SetRoomParent roomParent = RoomParent.GetComponentInChildren<SetRoomParent>();
         Console.WriteLine($"Room parent: {roomParent.name} under {roomParent.transform.parent.name}, SetRoomParent enabled {roomParent.enabled}");
 
@@ -202,6 +231,8 @@
         Press("left shift", "r");
         AwaitTrack();
         Console.WriteLine($"Reset (Shift+R): {Pieces().Length} pieces, seed {Spawner.GenSeedResults.text}");
+        string resetLayout = Layout();
+        Console.WriteLine($"Reset layout: {resetLayout} ({Describe(resetLayout)}), a new layout: {resetLayout != firstLayout}");
 
         // Without a second argument, the seed shown for the first track is typed back.
         string typed = args.Length > 1 ? args[1] : seed;
@@ -210,6 +241,10 @@
         AwaitTrack();
         Console.WriteLine($"Rebuilt from \"{typed}\": seed {Spawner.GenSeedResults.text}, the same: {Spawner.Seed == typed}, " +
             $"starting line at {Pieces()[0].transform.position}");
+        string rebuiltLayout = Layout();
+        // Only the seed shown for the first track can be held against the first layout.
+        Console.WriteLine($"Rebuilt layout: {rebuiltLayout} ({Describe(rebuiltLayout)})" +
+            (typed == seed ? $", same as the first track: {rebuiltLayout == firstLayout}" : ""));
 
         // SendMessage stands in for the physics engine's trigger call with the player's collider.
         FirstTrigger.gameObject.SendMessage("OnTriggerEnter", Player);
